The one-time balloon tips for legal sections and custom styles are recorded as shown as soon as they are chosen. If the pane or Word closes before the delayed balloon appears, the user never sees that tip. A tip should count as shown only after it has been displayed.

Both tip methods pick a balloon by setting timerBalloon, set blnShowedAStyleTipAtStart and enable timer1; the balloon itself appears only when timer1_Tick runs and calls ShowBalloon. The permanent record, "Showed Legal Document Balloon Tip" or "Showed Style List Tip", is nevertheless written while the tip is being picked. The comment in the legal branch admits the result: the tip is never offered again even if the timer never fires. A single-use tip can therefore be used up without anyone having seen it.

The record belongs where the display happens, so I move it into timer1_Tick, after ShowBalloon returns. The handler already knows which balloon it has just shown, because timerBalloon holds it, so two comparisons are enough to choose the right key. The key strings stay exactly as they are, since saved preferences already hold them. Showing the balloon directly from the tip methods would also close the gap, but it would drop the deliberate delay. Any other BalloonPurpose value matches neither comparison and records nothing.

Take a legal document for which OfferLegalSections is picked, with Word closed before the tick. At present "Showed Legal Document Balloon Tip" is already true, so the tip is lost; afterwards it is still false and a later start can offer the tip again. If the tick does run, ShowBalloon is called, the timer stops and the flag becomes true, the same end state as today. OfferCustomStyleHelp behaves the same way with "Showed Style List Tip".

Within one pane, blnShowedAStyleTipAtStart is still set at the moment of picking, so it should go on blocking a second tip while the first is pending. Two panes that open within the timer delay could probably both queue the same tip, which I accept as milder than losing it. A test should pin down that picking a tip leaves its flag false, that a tick sets only the flag matching timerBalloon, and that the timer is off afterwards. The comments about when a tip is marked need to follow the new order.

@@ -335,12 +335,9 @@
                                                     .IsItALegalDocument(Model.docRange.Text);
                                                 if (blnIsItALegalDoc)
                                                 {
-                                                    // The tip is marked as shown before it is displayed,
-                                                    // so it is never offered again, even if the timer
-                                                    // never fires.
+                                                    // The tip is only queued here; timer1_Tick marks
+                                                    // it as shown once it has been displayed.
                                                     timerBalloon = BalloonPurpose.OfferLegalSections;
-                                                    PreferencesService.TrackedItems.Set(
-                                                        "Showed Legal Document Balloon Tip", true);
                                                     blnShowedAStyleTipAtStart = true;
                                                     timer1.Enabled = true;
                                                 }
@@ -379,7 +376,6 @@
                                     .Get<Boolean>("Ever Changed Style") == false)
                                 {
                                     timerBalloon = BalloonPurpose.OfferCustomStyleHelp;
-                                    PreferencesService.TrackedItems.Set("Showed Style List Tip", true);
                                     blnShowedAStyleTipAtStart = true;
                                     timer1.Enabled = true;
                                 }
@@ -393,12 +389,22 @@
 
         /// <summary>
         /// Shows the balloon picked by the tip methods, then stops the timer so each tip is shown
-        /// once per enabling.
+        /// once per enabling. Only then is the tip marked as shown, so a tip whose timer never
+        /// fires can be offered again at a later start.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             ShowBalloon(timerBalloon);
             timer1.Enabled = false;
+
+            if (timerBalloon == BalloonPurpose.OfferLegalSections)
+            {
+                PreferencesService.TrackedItems.Set("Showed Legal Document Balloon Tip", true);
+            }
+            else if (timerBalloon == BalloonPurpose.OfferCustomStyleHelp)
+            {
+                PreferencesService.TrackedItems.Set("Showed Style List Tip", true);
+            }
         }
 
         /// <summary>
